Randomly flipping a decor prop destroys whatever orientation the prop had. A flip sets the prop's rotation to a flat 180° yaw, and un-flipping sets it to all zeros. Any tilt or yaw built into the prefab, or given when it was spawned, is lost the first time the prop goes through a flip. After that the prop also looks different from a copy that was never flipped.

A flip should turn the prop half way round about the vertical axis starting from its own orientation. Undoing the flip should bring that exact orientation back. Props that start unrotated should behave exactly as they do today.

When `canBeFlipped` is set, `RandomizeScale` makes a 50/50 choice. To flip, it swaps the world positions of `_startCap` and `_endCap`, sets `trans.eulerAngles` to (0,180,0) and sets `isFlipped`. To un-flip a flipped prop, it swaps the caps back, sets `trans.eulerAngles` to (0,0,0) and clears the flag. The cap swap and the `isFlipped` flag are a careful pair, because a second flip or un-flip in a row is skipped. The rotation is not handled that way. It is written as an absolute value, not as a change from where the prop started.

That is the bug. Writing `eulerAngles` replaces the prop's whole orientation. Suppose a prefab is authored with a yaw of 90°. If its first `RandomizeScale` picks a flip, it ends at (0,180,0) instead of (0,270,0). When it is later pulled from the pool and un-flipped, it goes to (0,0,0) instead of back to (0,90,0). A tilt about X, such as 10°, is lost the same way on the first flip and never comes back. There is another problem. A prop whose coin toss has always landed on "no flip" keeps its authored rotation. Two copies of the same prefab can therefore end up at different orientations, and the reason is not the flip they currently show but whether they were ever flipped.

For a prefab with identity rotation, nothing changes. Flipping gives a 180° yaw and un-flipping gives identity, now and after the fix. The test that builds a prop with caps at local z 0 and 100 checks only the caps' local positions after the flip, and the rotation does not affect those. It should keep passing unchanged.

To fix it, I remember the orientation the prop has when it wakes, in a new private field `unflippedRotation` set in `Awake` right after `trans` is cached. A flip is then that orientation with a 180° turn about the up axis applied on top. An un-flip is that orientation exactly. Pre-multiplying by `Quaternion.AngleAxis(180f, Vector3.up)` applies the turn about the vertical axis, not about the prop's own tilted up axis. That matches the intent of the existing (0,180,0): spin the prop round on the ground plane. With the 90° example, a flip gives 270° and an un-flip gives 90°. With the 10° X tilt, the flip keeps the tilt and only reverses the heading.

I write `trans.localRotation` instead of the world `eulerAngles`. This keeps the captured value and the applied value in the same space. For a prop with no parent, which is probably the usual case for spawned scenery, local and world are identical, so nothing changes there. If a prop ever sits under a rotated parent, storing local and restoring local is the consistent choice. Mixing a captured world rotation with a later reparent would slowly drift.

The code points to another fix: keep writing Euler angles, just add the stored yaw to 180. I reject that. It handles yaw only, drops any tilt, and runs into Euler wrap-around. Composing quaternions handles every case with one expression. A second option is to rebuild the cap positions from stored local offsets instead of swapping world positions. I leave the swap as it is. It already keeps the start cap at the near end in the existing unrotated case, and the rail generator measures `railExtent` from `_endCap`, so changing how the caps are placed is outside this fix.

The flip and un-flip branches are the same apart from the target rotation and the flag value. Now that the rotation line differs only by a choice between two quaternions, I fold them into one private `SetFlipped(bool)`. It returns early if the prop is already in the requested state, swaps the caps, applies the rotation and records the flag. That keeps the "skip if already in this state" rule in one place. `RandomizeScale` then passes the result of the same `Random.Range( 0, 2 ) == 1` toss, so the random sequence and the odds stay exactly as they are. The helper is private, so no caller's surface changes. `_startCap`, `_endCap`, `canBeFlipped`, `RandomizeScale` and the rest keep their names and behaviour.

Timing matters for the captured value. `Awake` runs when the prop is instantiated, probably after any position and rotation passed to the instantiate call have been applied, so the spawn orientation is what gets stored. One caveat, probably worth checking in the generator: if anything sets the prop's rotation later, between pool reuses, the next flip or un-flip replaces it with the stored base. The old code had the same override, only harsher, so this is no regression. The order inside `RandomizeScale` stays scale first, then flip. The swap uses world positions taken at the current scale, so the order still does not matter.

The header comment says a flip turns the prop 180° about Y and that `isFlipped` lets a later call undo it. I update it to say the turn is relative to the orientation captured at wake-up and that undoing it restores that orientation exactly. The old wording would otherwise read as if the absolute (0,180,0) were still the rule.

For tests, the useful case is a prop given a non-identity rotation before `Awake`, for example a yaw of 90° or a small X tilt. Force a flip and then an un-flip by calling `RandomizeScale` until each state appears. Check that the flipped rotation equals the 180° vertical turn composed with the original, and that the un-flipped rotation equals the original. The existing check on cap order should hold for both an identity prop and a rotated one.

@@ -1,8 +1,9 @@
 /*
  * A scenery prop whose scale, orientation and material the rail generator randomizes, and which
  * hands itself to the generator's pool once it falls far enough behind the player. A flip turns it
- * 180° about Y and swaps its start and end cap positions. isFlipped records the flip so that a
- * later call can undo it.
+ * 180° about the vertical axis on top of the orientation it had in Awake, and swaps its start and
+ * end cap positions. isFlipped records the flip so that a later call can undo it, which restores
+ * that original orientation exactly.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public bool canBeFlipped;
 	private bool isFlipped;
 	Transform trans;
+	
+	/// <summary>
+	/// The orientation the prop had when it woke up. Flips are applied on top of it, and undoing a
+	/// flip restores it exactly.
+	/// </summary>
+	Quaternion unflippedRotation;
 	
 	public float scaleMin = 1f;
 	public float scaleMax = 1f;
@@ -33,6 +40,8 @@
 	// Use this for initialization
 	void Awake () {
 		trans = transform;
+		// Remember the authored / spawned orientation so flipping never discards it.
+		unflippedRotation = trans.localRotation;
 		// The check runs once a second, starting one second after Awake, not every frame.
 		InvokeRepeating("CheckDistanceBehindPlayer", 1.0f, 1.0f);
 		
@@ -49,26 +58,21 @@
 		if(canBeFlipped) {
 			// The integer overload of Random.Range excludes the maximum, so this is a 50/50 choice
 			// between 0 and 1.
-			if(Random.Range( 0, 2 ) == 1) {
-				if(isFlipped == false) {
-					Vector3 tmp = _startCap.position;
-					_startCap.position = _endCap.position;
-					_endCap.position = tmp;
-					trans.eulerAngles = new Vector3(0,180,0);
-					isFlipped = true;
-				}
-			}
-			else {
-				if(isFlipped) {
-					Vector3 tmp = _startCap.position;
-					_startCap.position = _endCap.position;
-					_endCap.position = tmp;
-					trans.eulerAngles = new Vector3(0,0,0);
-					isFlipped = false;
-				}
-			}
+			SetFlipped(Random.Range( 0, 2 ) == 1);
 		}
 		#endregion
+	}
+	
+	// Turns the prop 180° about the vertical axis on top of its original orientation, or back to
+	// exactly that orientation, and swaps the cap positions to match. Does nothing if the prop is
+	// already in the requested state.
+	void SetFlipped(bool flipped) {
+		if(isFlipped == flipped) {return;}
+		Vector3 tmp = _startCap.position;
+		_startCap.position = _endCap.position;
+		_endCap.position = tmp;
+		trans.localRotation = flipped ? Quaternion.AngleAxis(180f, Vector3.up) * unflippedRotation : unflippedRotation;
+		isFlipped = flipped;
 	}
 	
 	public void RandomizeMaterial() {
